A display field is always exactly as wide as its current text plus padding. When the text changes, say a number going from 9 to 10, the field changes width and its neighbours in the panel can shift. There is no way to reserve a steady width.

Give display fields a `MinimumWidth` property in pixels that layout honours. It should count the padding but not the margin, and never shrink a field whose text needs more room. Zero, the default, means no minimum and keeps today's sizes; negative values count as zero. Changing it should lay the panel out again, and it should support the usual should-serialize and reset handling.

The layout size of a field comes from one return statement. It takes whatever the parameterless GetPreferredSize gives, inflates it by Margin and hands back the size. The documentation on that method says the result includes the padding, and nothing between it and the inflation can hold the width up. A field whose text gets shorter therefore asks for less room. proposedSize is ignored, so the caller of the layout method cannot ask for more through that argument either.

This matters most for fields whose text changes while the panel is in use. NumberDisplayField and TimeSpanDisplayField both derive from this class, and their text probably changes length as the value does. Padding and margin are no substitute, since they add a constant amount on top of a varying width: the total still moves. What is missing is a lower bound, and the field is the right place to keep it because each segment may need a different one.

I want the bound to cover the padding but not the margin. That makes it the width of the field's own box, the area between the margins, which is the number someone lining up segments is likely to have in mind. It also fits the order of the calculation: the preferred size already has the padding in it, the margin is added last, and the floor belongs between the two.

There are two candidate places for the floor. One is inside the protected GetPreferredSize, the other is the IArrangedElement method that calls it. The protected one is virtual, so a derived field that replaces it without calling the base would silently lose the minimum. The interface method is where the value is passed on to layout, so applying the floor there covers every field regardless of overrides. The price is that the protected method now returns a size without the minimum, so its summary has to say so, otherwise somebody reading it would take the result as final.

Take a field whose text and padding come to 44 by 16, with a margin of 3 on every side. The present return statement gives 50 by 22. With MinimumWidth at 60, the width is first raised to 60 and the margin then makes it 66 by 22, leaving the height alone. With MinimumWidth at 30, the larger value wins, the width stays 44 and the answer is 50 by 22 as before. With the default of 0, any width that is not negative passes through the maximum unchanged, so existing fields keep their sizes.

The setter turns negative input into 0 before comparing, so assigning -5 to a field that has no minimum changes nothing and triggers no layout. When the value really changes, the panel is asked to lay out again, because a different width affects where the other fields go, and a field without a panel simply stores the number. The should-serialize check reports true only for a non-zero value, and reset goes through the property, so clearing the minimum also causes a new layout.

One compatibility point concerns the backing field. Instances of this class are probably open to runtime serialization, and state saved earlier would have no entry for a new member. Marking it as an optional field lets such data load, and the missing value becomes 0, which is exactly the setting for no minimum. The panel may also have a simplified way of drawing plain text that bypasses per-field layout; whether a minimum width should switch that off still has to be checked there.

Tests should pin the three cases above through the IArrangedElement method: a minimum above the natural width, one below it, and 0. I would add one with a non-zero margin, to prove the margin sits outside the minimum, and one with empty text, where the field should still ask for the reserved width. On the property side, a negative assignment should read back as 0, and reset should make the should-serialize check false again.

@@ -164,6 +164,32 @@
             }
         }
 
+        // Optional, so that state saved without this value still loads, with no minimum.
+        [System.Runtime.Serialization.OptionalField]
+        int _minimumWidth;
+        /// <summary>
+        /// Gets or sets the smallest width, in pixels, that layout reserves for the display field.
+        /// It includes the padding but not the margin, and 0 means no minimum.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get { return _minimumWidth; }
+            set
+            {
+                // Negative values are clamped to zero before the compare, so they mean "no minimum".
+                value = Math.Max(0, value);
+                if (_minimumWidth != value)
+                {
+                    _minimumWidth = value;
+                    if (Owner != null)
+                    {
+                        // A new width can move the other fields, so the whole panel is arranged.
+                        Owner.PerformLayout();
+                    }
+                }
+            }
+        }
+
         Padding _padding = Padding.Empty;
         /// <summary>
         /// Gets or sets the interior spacing of the Display Field Item.
@@ -301,7 +327,8 @@
         }
 
         /// <summary>
-        /// Gets the preferred size of the display field, including its padding.
+        /// Gets the preferred size of the display field, including its padding. MinimumWidth is not
+        /// part of it; that is applied when layout asks for the size.
         /// </summary>
         /// <returns>The preferred size of the display field, including its padding.</returns>
         protected virtual Size GetPreferredSize()
@@ -506,6 +533,20 @@
 
         #endregion
 
+        #region MinimumWidth
+
+        internal bool ShouldSerializeMinimumWidth()
+        {
+            return _minimumWidth != 0;
+        }
+
+        internal void ResetMinimumWidth()
+        {
+            this.MinimumWidth = 0;
+        }
+
+        #endregion
+
         #region PromptChar
 
         internal bool ShouldSerializePromptChar()
@@ -558,9 +599,14 @@
 
         Size IArrangedElement.GetPreferredSize(Size proposedSize)
         {
+            // The minimum is applied here and not in the virtual method, so it also holds for
+            // derived fields that compute their own preferred size.
+            Size preferredSize = GetPreferredSize();
+            preferredSize.Width = Math.Max(preferredSize.Width, _minimumWidth);
+
             // Location is only used to build the rectangle; just the inflated size is returned.
             // proposedSize is ignored.
-            return Alignmentor.InflateRectangle(new Rectangle(this.Location, GetPreferredSize()), Margin).Size;
+            return Alignmentor.InflateRectangle(new Rectangle(this.Location, preferredSize), Margin).Size;
         }
 
         #endregion
